The test for predicate deletes on an explicitly passed context only checks that no row is left at the end. It would also pass if the save wrote nothing, or if the delete ignored its predicate and emptied the table. We want it to prove the row was stored first, and to have coverage showing that people the predicate does not match survive, because a too-wide delete loses data.

The existing test saves one person through the static helper with a given context, deletes by last name in the same context, and then asserts that `Stored()` is null. That final assertion is all it has. A null result says the row is absent now, but not that it was ever present, nor that the predicate had any part in removing it. Two quite different faults therefore slip through: a save that never reaches the database, and a delete that takes more rows than it was asked to.

The first gap closes with an `Assert.NotNull(Stored())` between the save and the delete. `Stored()` opens its own context, so a non-null result there means the row is really written and not merely tracked by the context under test. If the save wrote nothing, the present lines go from null to null and pass; with the extra check the test stops before the delete is even called.

The second gap needs two people who share the test's last name and differ in first name, so that a predicate can pick one and leave the other. `Stored()` cannot serve while both might exist: it uses `SingleOrDefault` on the last name alone and throws when two rows match. I could count rows through the context under test instead, but that gives up the independent read that makes these checks worth having. I could also loosen `Stored()` to return the first match, but its throwing on an unexpected second row is a useful check that I want to keep. An overload that also takes the first name fits better, and the parameterless form keeps its behaviour for every current call.

Take rows with first names "First" and "Second" under the same last name. Deleting with a predicate on the last name and the first name "First" should give null for `Stored("First")` and a person for `Stored("Second")`. A delete that ignored its predicate would give null for both, so the `NotNull` check fails. A delete that did nothing would still find "First", so the `Null` check fails. Under the present test, the delete that ignores its predicate ends in the same null as a correct one. I keep the last name in the narrow predicate as well, because the first name alone could match rows that belong to someone else.

The new case has to clean up after itself, so it ends by deleting on the last name alone and asserting that `Stored()` is null. That also covers a predicate delete running twice on one context, the second time for the row that the first call left in place. Both predicates are simple equality comparisons, which the query provider should translate without trouble; joining two of them with a logical and is probably fine on the test database too, though that is worth confirming on the first run.

@@ -136,6 +136,27 @@
                 // With the context passed explicitly, the static helpers work without an execution
                 // context.
                 EntityRepositoryManager<Person, SampleDataModelEntities>.SaveEntityObject(new Person { FirstName = "Milan", LastName = _lastName }, context);
+                // Without this check the test would also pass if the save wrote nothing.
+                Assert.NotNull(Stored());
+                EntityRepositoryManager<Person, SampleDataModelEntities>.DeleteEntityObjects(p => p.LastName == _lastName, context);
+            }
+            Assert.Null(Stored());
+        }
+
+        [Fact]
+        public void DeleteEntityObjectsLeavesThePeopleItsPredicateDoesNotMatch()
+        {
+            using (var context = new SampleDataModelEntities())
+            {
+                EntityRepositoryManager<Person, SampleDataModelEntities>.SaveEntityObject(new Person { FirstName = "First", LastName = _lastName }, context);
+                EntityRepositoryManager<Person, SampleDataModelEntities>.SaveEntityObject(new Person { FirstName = "Second", LastName = _lastName }, context);
+
+                // The two people differ only in their first name, so the predicate alone decides
+                // which of them goes.
+                EntityRepositoryManager<Person, SampleDataModelEntities>.DeleteEntityObjects(p => p.LastName == _lastName && p.FirstName == "First", context);
+                Assert.Null(Stored("First"));
+                Assert.NotNull(Stored("Second"));
+
                 EntityRepositoryManager<Person, SampleDataModelEntities>.DeleteEntityObjects(p => p.LastName == _lastName, context);
             }
             Assert.Null(Stored());
@@ -172,5 +193,17 @@
                 return context.People.SingleOrDefault(p => p.LastName == _lastName);
             }
         }
+
+        /// <summary>
+        /// The person of this test's last name and the given first name, for tests that store more
+        /// than one person. Read in a context of its own as well.
+        /// </summary>
+        private Person Stored(string firstName)
+        {
+            using (var context = new SampleDataModelEntities())
+            {
+                return context.People.SingleOrDefault(p => p.LastName == _lastName && p.FirstName == firstName);
+            }
+        }
     }
 }
